A song cache that ends too early, as after a save that did not finish, is treated as worthless today: the songs it still holds complete are thrown away and the whole library is read again. With a large library that is a long wait over one missing piece.

Loading such a cache should give the songs that can still be trusted, so that only the rest are read again. The warning should say that the file is cut short and how many songs were kept. Caches damaged in any other way should still give nothing, and the stored format must stay as it is.

Load reads a count and then that many records, putting each into the dictionary under its folderPath. Everything sits in one try block, and its handler ends with records.Clear(). An exception in any record therefore also discards all the records that came through before it. For a file with a single bad spot near the end, that is the most expensive answer possible.

Not every kind of damage deserves the same answer, though. When a length or a value in the middle is wrong, I cannot tell how far back the trouble goes, and clearing everything is the sound choice. When the file simply stops, what lies before the stop was written normally. The records have no links between them, so a complete one is as good in a short file as in a whole one. That is the case I want to treat differently.

The simplest idea is to drop the Clear call and keep whatever was read. I reject it because it would also keep records after a FormatException or an ArgumentException in the middle of the file, where the reader may already be out of step with the data. Storing a length or checksum per record would make the distinction cleaner, but it changes the stored format and would invalidate every existing cache, so that is out too.

What marks a short file is that the reader has consumed all of it while records are still owed. I test this with the position and length of the reader's BaseStream rather than by the exception type. A cut can fall inside the chart record, which ReadWithRawHash reads, and whether that method reports a short read as an EndOfStreamException or as something else still has to be checked. The position gives the same answer either way.

There is a quieter form of the same problem. If the chart part fetches raw bytes in a way that returns fewer than asked for, a cut there might raise nothing at all, and the record would come back with a bad checksum. So a record that finishes exactly at the end of the file, while more are expected, is not kept either. If the cut happened to fall neatly between two records, this gives up one good record and costs one extra song read, which is a small price for not trusting a wrong checksum. The last expected record naturally ends at the end of the file, so it is exempt and is accepted as it is now.

Take a file that announces 5 songs and breaks off in the middle of the fourth. At present the fourth ReadRecord throws, the handler reports damage, and the caller gets 0 records. With the new loop the first three are stored, the failure on the fourth happens at the end of the stream, and ReadRecords returns 3. Load then warns that 3 of 5 songs are kept and returns those three. If the same file breaks off exactly after the third record, the third is distrusted and 2 of 5 are kept.

Now take a file of 5 songs whose fourth record has an invalid string length but which continues well past that point. ReadString throws a FormatException while the position is still short of the length, so the filter in ReadRecords does not match. The exception reaches the handler in Load, which logs the existing damage message and clears the dictionary. A wrong length that happens to run the reader off the end does look like a cut, and then the records before it are kept. I accept that, since those were read before the fault showed.

A cut before the first record is complete yields 0 kept songs, so the result is still an empty dictionary; only the wording of the warning changes to the cut-short one. A file that ends inside the count itself fails before ReadRecords is entered and keeps the present message. The library tests write such a file, a header followed by a single byte, so that case gives no records, just as it does today.

The exception filter is now needed in two places, so I move it into IsDamage with the same three types, and both handlers agree on what counts as damage. Load keeps its signature and its return type. The song scan uses the result as a lookup by folder and saves to the same path, so it probably needs no change: songs missing from a partial result are read again, and the next save should make the file whole. The comments on the class and on Load have to mention the partial result, since the present text promises none for any damaged file.

A test should save several songs, truncate the file inside a later record, and check that exactly the earlier folders come back with their names and checksums. A second should truncate at a record border and expect one fewer. A third should break a length in the middle without shortening the file and expect an empty result, so that keeping records does not spread to other damage.

@@ -7,7 +7,8 @@
 /// The song scan's cache: one record per song folder with the write times of its files, its
 /// metadata and its chart record (checksum, charts and best scores). A song whose files still have
 /// the recorded write times is taken from here instead of being read again. Song packages are not
-/// cached, since they are opened on every scan.
+/// cached, since they are opened on every scan. A cache file that is cut short still serves the
+/// songs it holds whole.
 /// </summary>
 public static class SongCache
 {
@@ -19,7 +20,9 @@
 
 	/// <summary>
 	/// The records by song folder. A missing file gives none; a damaged or outdated one is
-	/// reported and gives none, so every song is read again.
+	/// reported and gives none, so every song is read again. A file that is cut short, as by a
+	/// save that did not finish, is reported too, but gives the records before the cut, so only
+	/// the other songs are read again.
 	/// </summary>
 	public static Dictionary<string, SongEntry> Load(string path)
 	{
@@ -38,14 +41,14 @@
 					return records;
 				}
 				int count = reader.ReadInt32();
-				for (int i = 0; i < count; i++)
+				int kept = ReadRecords(reader, count, records);
+				if (kept < count)
 				{
-					SongEntry entry = ReadRecord(reader);
-					records[entry.folderPath] = entry;
+					Debug.LogWarning("Song cache " + path + " is cut short; " + kept + " of " + count + " songs are kept and the others are scanned again");
 				}
 			}
 		}
-		catch (Exception e) when (e is IOException || e is ArgumentException || e is FormatException)
+		catch (Exception e) when (IsDamage(e))
 		{
 			Debug.LogWarning("Song cache " + path + " is damaged (" + e.Message + "); every song is scanned again");
 			records.Clear();
@@ -85,6 +88,34 @@
 		song.chartData.WriteCharts(writer);
 	}
 
+	/// <summary>
+	/// Reads the records into the dictionary and returns how many were kept, which is less than
+	/// the count only when the file ends too early. Any other damage is thrown to the caller.
+	/// </summary>
+	private static int ReadRecords(BinaryReader reader, int count, Dictionary<string, SongEntry> records)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			SongEntry entry;
+			try
+			{
+				entry = ReadRecord(reader);
+			}
+			catch (Exception e) when (IsDamage(e) && IsAtEnd(reader))
+			{
+				return i;
+			}
+			// With more records to come, one that reaches the end of the file may itself have
+			// been read short, so it is not trusted.
+			if (i < count - 1 && IsAtEnd(reader))
+			{
+				return i;
+			}
+			records[entry.folderPath] = entry;
+		}
+		return count;
+	}
+
 	private static SongEntry ReadRecord(BinaryReader reader)
 	{
 		SongEntry song = new SongEntry();
@@ -106,4 +137,15 @@
 		song.checksumString = song.checksum.ToString();
 		return song;
 	}
+
+	private static bool IsAtEnd(BinaryReader reader)
+	{
+		return reader.BaseStream.Position >= reader.BaseStream.Length;
+	}
+
+	/// <summary>Whether the exception is one that reading a damaged cache file gives.</summary>
+	private static bool IsDamage(Exception e)
+	{
+		return e is IOException || e is ArgumentException || e is FormatException;
+	}
 }
